When someone browses the column drop-down with the arrow keys and then presses Escape, the property still takes the highlighted column, so there is no keyboard way to back out. Escape should leave the property exactly as it was, even when no columns are listed. Enter should accept the highlighted entry just as a click does. Losing focus should keep behaving as it does now.

The list box copies the highlighted entry into newValue each time the selection changes, because OnSelectedIndexChanged calls updateValue. That suits a click, but it also means that moving with the arrow keys has already recorded a new value before the user decides anything. The comment after DropDownControl admits the consequence: cancel stays false unless a click found no selection, so Escape still returns newValue. The close method already takes a cancel argument and stores it, but nothing about Escape reaches it, so the key that people use to back out acts as an acceptance.

Take a property holding "Name" with "Id" listed just above it. The user opens the drop-down, presses Up, and newValue becomes "Id". Pressing Escape now leaves cancel false, and the property changes to "Id". With Escape routed to close(true), cancel is true, the block guarded by !listBox.cancel is skipped, and the property stays "Name". newValue still holds "Id" at that point, but it no longer matters. If the user presses Enter instead, close(false) runs updateValue on the same selection and the result is "Id", which is what was highlighted.

I want to handle this in the list box through ProcessDialogKey rather than OnKeyDown. Escape and Enter are dialog keys, and the window hosting the drop-down probably acts on them itself before an ordinary key event would arrive; the focused control gets the first chance at ProcessDialogKey. Another route would be to stop recording newValue on selection changes, but then losing focus after browsing would give a different result, and that should stay as it is. Reusing close keeps one path for setting cancel and closing the drop-down.

Two edge cases deserve care. When no columns were listed, an uncancelled drop-down sets the property to null, so today Escape on an empty list wipes a stored name; with cancel set, the name survives. Enter with nothing selected goes through close(false), where updateValue returns false and cancel becomes true, so the current value is kept, as with a click. Only the bare keys are matched: a combination such as Shift+Enter goes on to the base handler, as does every other key. The comment about Escape becomes false and has to be rewritten, and the summary at the top should mention the keys alongside the click.

A test can supply a fake editor service whose DropDownControl changes the selection and then passes a key-down message to the list box through PreProcessMessage. It should pin that Escape after a changed selection returns the original value, that Escape with no columns does so too rather than returning null, that Enter returns the highlighted name, and that returning from DropDownControl with no key at all still yields the highlighted name. How the real property grid forwards these two keys still has to be checked by hand in the designer.

@@ -3,7 +3,8 @@
  * DataColumnEditor fills a DropDownListBox with EBinderProvider.none followed by the EBinderColumn
  * names, which it gets by calling the edited object's non-public "DataColumns" method through
  * reflection. The list box records the picked text in newValue, with item 0 meaning an empty
- * string, and closes the drop-down when clicked. DataColumnConverter shows null or empty values as
+ * string, and closes the drop-down when clicked or on Enter; Escape closes it and keeps the
+ * property's current value. DataColumnConverter shows null or empty values as
  * the none entry. EBinderColumn orders columns by Name.
  */
 using System;
@@ -52,6 +53,27 @@
                 base.OnSelectedIndexChanged(e);
                 updateValue();
             }
+            /// <summary>
+            /// Escape abandons the drop-down, and Enter commits the current selection as a click
+            /// does. All other keys, including these two with a modifier, go to the base handler.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        close(true);
+                        return true;
+                    case Keys.Enter:
+                        close(false);
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+            /// <summary>
+            /// When cancel ends up true, newValue may still hold a browsed entry and must be
+            /// ignored.
+            /// </summary>
             protected void close(bool cancel)
             {
                 this.cancel = cancel;
@@ -128,8 +150,9 @@
                     if (!listBox.updateValue())
                         listBox.newValue = Convert.ToString(value);
                     wfes.DropDownControl(listBox);														// show the listbox
-                    // cancel stays false unless a click found no selection, e.g. Escape or losing
-                    // focus still returns newValue.
+                    // cancel is set by Escape, or by a click or Enter that found no selection; the
+                    // original value is then returned below. Losing focus leaves it false and
+                    // still returns newValue.
                     if (!listBox.cancel)
                     {
                         // When no columns were listed, the property is set to null whatever was
